The bidding model stores everything that decides whether a supplier's offer may be awarded: the state of the bidding, whether the product is already awarded or held by another user, the required manufacturer, the quantities, and the reason for departing from the suggested offer. Nothing in it puts these facts together, so each award path has to work out the rules itself and can miss one. We want the model to tell, for an offer, every reason it cannot be awarded, in Spanish wording fit for users. Stored data and existing members must stay as they are.

The bidding classes are almost entirely records of stored values. BiddingStatus has BiddingStatusAward and BiddingStatusClosed, BiddingProduct has ManufacturerRequired and Adjudicado, and the offer has a place for AwardChangeReasonID. Each bears on awarding, yet none of them is acted on here. The comment above ManufacturerRequired says that the offers must be of the chosen manufacturer, and the property below it is a plain bool that leaves the comparison to whoever remembers it.

That matters because awarding has more than one entrance. I know of one query in the program that picks offers whose bidding is in award and whose product is not yet Adjudicado, and of another path that sets AwardedOptionID on an offer from an imported line. Those are two places that need the same answer, and probably there are more. When the rule lives in the callers, a condition learnt in one of them does not reach the others.

So I want one question the model can answer: given an offer, what stands in the way of awarding it? A plain yes or no is not enough, because a user who is refused needs to know why, and one offer can fail on several counts. I return a list of reasons, and an empty list means the award can go ahead. The reasons form an enum, AwardImpediment, whose members carry a Display name in Spanish, so code can test the value and a page can show the text.

The other obvious route is to have the classes implement IValidatableObject, since the data annotations namespace is already imported. I reject it because the web framework runs such validation by itself whenever it binds a posted object. A form or grid that posts only part of an offer would start collecting errors it does not collect today. These rules belong to the moment of awarding, so they should run only when somebody asks.

For the same reason I write methods and not properties. A read-only property tends to end up in the JSON sent to a grid, and a settable one would be picked up by the database mapping unless marked NotMapped. A method does neither. No column, no payload and no existing member changes, and code that reads Awarded or Adjudicado gets what it gets now.

I put each rule with the class that owns the facts. The status reports that the bidding is closed, or otherwise that it is not in award. Closed is tested first, so a status with both flags set yields BiddingClosed alone, which is the more useful message. A status with neither flag yields BiddingNotInAward.

The product adds what is common to all its offers: the status reasons, ProductAlreadyAwarded when Adjudicado is true, and ProductHeldByAnotherUser when a Concurrence for that product belongs to somebody else. The caller passes in the concurrences and the user's key, because the model has no database to look in. Concurrence.Blocks compares both the product and the user, so a row for a different product does no harm, and neither does the user's own hold. I do not invent an expiry from ConcurrenceDate. Whether stale holds are cleared elsewhere still has to be checked, and a caller can leave them out of what it passes.

Treating Adjudicado as a bar to every option rests on an assumption: that the flag is raised once the whole award of the product is settled, and that changing it afterwards means undoing the award, which RehabilitateReasonID records. If some path raises the flag after the first option and then assigns a second, it would get ProductAlreadyAwarded there. That has to be checked before such a path adopts the question.

The offer's own terms get a separate method, OfferImpediments, because they are worth asking about before the bidding reaches its award phase. It reports a supplier that belongs to a different bidding, a price or quantity that is zero or negative, a minimum quantity above what the product asks for, and a manufacturer the product does not accept. An offer for less than the requested quantity is not reported. The model allows several options per product, and nothing in it says that a partial offer is invalid. I also leave Discount out, since its unit is not something I can establish from a bare decimal.

The manufacturer rule has two corners. When ManufacturerRequired is true but no ManufacturerID is chosen, there is nothing to compare with, so any offer is accepted. When a manufacturer is chosen and the offer names none, the offer is refused, because a null does not equal the chosen key. For the minimum, equality passes: a minimum of 100 against a request of 100 is fine.

The last rule concerns departing from the suggestion. AwardChangeReasonID exists to say why the award went to this offer and not the suggested one. I require it only when the option is the first, which I read from AwardedOptionOrder being 1, the same test a query elsewhere in the program uses. A null suggestion means there was none, so no reason is needed. Keys of type TKey are compared through EqualityComparer, because the classes are generic without a constraint and the equality operator would not compile.

Take a product that asks for 100 units with ManufacturerRequired set and manufacturer A chosen, in a bidding that is in award and held by nobody. An offer at 12.5 for 100 units has a minimum of 250 and names manufacturer B. Today the objects hold those values and say nothing about them, so an award path that checks only the status and Adjudicado lets the offer through. With the new methods the answer is MinimumAboveRequested and ManufacturerNotAccepted, in that order. Now correct the minimum to 50 and the manufacturer to A, and suppose a different offer was suggested. With order 1 and no reason the answer is ChangeReasonMissing alone, and with order 2 the list is empty.

Navigation properties may not have been loaded. An unloaded supplier or status must not pass for a clean bill, so the two methods that need them throw an InvalidOperationException saying what has to be loaded. The offer checks its own terms first, which guarantees that BiddingProduct is there when the product is asked. The product's reasons still come first in the result, since they concern the whole product and are the ones a user should read first.

Tests should pin the two examples, the closed status with both flags set, the equality case for the minimum, and the required manufacturer that is not chosen. They should also cover a hold by the same user and a hold on a different product, neither of which may block, and the exception for an offer without its supplier. The award pages and the import do not ask the question yet. Having them do so is a separate step, and until then nothing a user sees is different.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Indigo.Sinapsis.Core.Domain.IFF;
 using Indigo.Sinapsis.Core.Domain.Product;
 
@@ -14,6 +16,15 @@
         /// <summary>The bidding's products are being awarded: contracts can be generated.</summary>
         public bool BiddingStatusAward { get; set; }
         public bool BiddingStatusClosed { get; set; }
+
+        /// <summary>What in the status keeps the bidding's products from being awarded; empty when nothing does.</summary>
+        public IEnumerable<AwardImpediment> AwardImpediments()
+        {
+            if (BiddingStatusClosed)
+                yield return AwardImpediment.BiddingClosed;
+            else if (!BiddingStatusAward)
+                yield return AwardImpediment.BiddingNotInAward;
+        }
     }
 
     /// <summary>A bidding (tender): its header, and the customers, categories, products and suppliers it holds.</summary>
@@ -87,6 +98,11 @@
         public DateTime ConcurrenceDate { get; set; }
         public TKey ConcurrenceUserID { get; set; }
         public ConcurrenceUser<TKey> ConcurrenceUser { get; set; }
+
+        /// <summary>The given product is held here by somebody other than the given user.</summary>
+        public bool Blocks(TKey biddingProductID, TKey userID) =>
+            EqualityComparer<TKey>.Default.Equals(BiddingProductID, biddingProductID)
+            && !EqualityComparer<TKey>.Default.Equals(ConcurrenceUserID, userID);
     }
 
     public class ConcurrenceUser<TKey>
@@ -102,6 +118,10 @@
         public Bidding<TKey> Bidding { get; set; }
         public TKey SupplierID { get; set; }
         public Supplier.Supplier<TKey> Supplier { get; set; }
+
+        /// <summary>The supplier takes part in the bidding that the product belongs to.</summary>
+        public bool TakesPartFor(BiddingProduct<TKey> product) =>
+            EqualityComparer<TKey>.Default.Equals(BiddingID, product.BiddingID);
     }
 
     public class BiddingProduct<TKey>
@@ -112,12 +132,17 @@
         public TKey ProductID { get; set; }
         public Product.Product<TKey> Product { get; set; }
         public decimal BiddingProductQuantity { get; set; }
+        /// <summary>The quantity asked for reaches the least that a supplier sells.</summary>
+        public bool AcceptsMinimum(decimal minimumQuantity) => minimumQuantity <= BiddingProductQuantity;
         public DateTime? BiddingProductDeliveryDate { get; set; }
         public string BiddingProductComment { get; set; }
         /// <summary>The offers must be of the chosen manufacturer.</summary>
         public bool ManufacturerRequired { get; set; }
         public Guid? ManufacturerID { get; set; }
         public Manufacturer<TKey> Manufacturer { get; set; }
+        /// <summary>An offer of the given manufacturer can be taken. Any can while none has been chosen.</summary>
+        public bool AcceptsManufacturer(Guid? manufacturerID) =>
+            !ManufacturerRequired || ManufacturerID == null || manufacturerID == ManufacturerID;
         /// <summary>The product has been awarded.</summary>
         public bool Adjudicado { get; set; }
         /// <summary>Why the product's award was last undone.</summary>
@@ -134,6 +159,20 @@
         /// <summary>The row's key under the name the Excel import's grid reads.</summary>
         [NotMapped]
         public TKey Identifier { get => BiddingProductID; set => BiddingProductID = value; }
+
+        /// <summary>What keeps the given user from awarding the product, whatever the offer; empty when nothing does.</summary>
+        public List<AwardImpediment> AwardImpediments(IEnumerable<Concurrence<TKey>> concurrences, TKey userID)
+        {
+            if (Bidding?.BiddingStatus == null)
+                throw new InvalidOperationException("The product must be loaded with its bidding and the bidding's status.");
+
+            var impediments = Bidding.BiddingStatus.AwardImpediments().ToList();
+            if (Adjudicado)
+                impediments.Add(AwardImpediment.ProductAlreadyAwarded);
+            if (concurrences.Any(c => c.Blocks(BiddingProductID, userID)))
+                impediments.Add(AwardImpediment.ProductHeldByAnotherUser);
+            return impediments;
+        }
     }
 
     /// <summary>A criterion by which a bidding's offers are awarded, with its weight.</summary>
@@ -148,6 +187,31 @@
         public bool BiddingPodiumCriteriaSecondUnequal { get; set; }
     }
 
+    /// <summary>A reason why an offer cannot be awarded, with the text to show for it.</summary>
+    public enum AwardImpediment
+    {
+        [Display(Name = "La licitación no está en adjudicación")]
+        BiddingNotInAward,
+        [Display(Name = "La licitación está cerrada")]
+        BiddingClosed,
+        [Display(Name = "El producto ya está adjudicado")]
+        ProductAlreadyAwarded,
+        [Display(Name = "Otro usuario está adjudicando el producto")]
+        ProductHeldByAnotherUser,
+        [Display(Name = "El proveedor no participa en la licitación")]
+        SupplierOfAnotherBidding,
+        [Display(Name = "La oferta no tiene precio")]
+        PriceMissing,
+        [Display(Name = "La oferta no tiene cantidad")]
+        QuantityMissing,
+        [Display(Name = "La cantidad mínima supera la solicitada")]
+        MinimumAboveRequested,
+        [Display(Name = "El fabricante no es el requerido")]
+        ManufacturerNotAccepted,
+        [Display(Name = "Debe indicar el motivo del cambio de adjudicación")]
+        ChangeReasonMissing
+    }
+
     /// <summary>Which of the (up to three) options of a product's award an offer is.</summary>
     public class AwardedOption<TKey>
     {
@@ -155,6 +219,9 @@
         public string AwardedOptionName { get; set; }
         public int AwardedOptionOrder { get; set; }
         public string AwardedOptionIcon { get; set; }
+
+        /// <summary>The first option of the award, the one compared with the suggested offer.</summary>
+        public bool IsFirst() => AwardedOptionOrder == 1;
     }
 
     /// <summary>A supplier's offer for one product of a bidding.</summary>
@@ -181,5 +248,45 @@
         public Guid? AwardChangeReasonID { get; set; }
         public AwardChangeReason<TKey> AwardChangeReason { get; set; }
         public string AwardChangeComment { get; set; }
+
+        /// <summary>The offer would be the first option in place of the suggested one, and nobody has said why.</summary>
+        public bool LacksChangeReason(AwardedOption<TKey> option, BiddingOfferSupplier<TKey> suggested) =>
+            option.IsFirst() && suggested != null && AwardChangeReasonID == null
+            && !EqualityComparer<TKey>.Default.Equals(BiddingOfferSupplierID, suggested.BiddingOfferSupplierID);
+
+        /// <summary>What in the offer's own terms keeps it from being awarded; empty when nothing does.</summary>
+        public List<AwardImpediment> OfferImpediments()
+        {
+            if (BiddingProduct == null || BiddingSupplier == null)
+                throw new InvalidOperationException("The offer must be loaded with its product and its supplier.");
+
+            var impediments = new List<AwardImpediment>();
+            if (!BiddingSupplier.TakesPartFor(BiddingProduct))
+                impediments.Add(AwardImpediment.SupplierOfAnotherBidding);
+            if (Price <= 0)
+                impediments.Add(AwardImpediment.PriceMissing);
+            if (Quantity <= 0)
+                impediments.Add(AwardImpediment.QuantityMissing);
+            if (!BiddingProduct.AcceptsMinimum(MinimumQuantity))
+                impediments.Add(AwardImpediment.MinimumAboveRequested);
+            if (!BiddingProduct.AcceptsManufacturer(ManufacturerID))
+                impediments.Add(AwardImpediment.ManufacturerNotAccepted);
+            return impediments;
+        }
+
+        /// <summary>
+        /// Everything that keeps the given user from awarding the offer as the given option; empty when nothing does.
+        /// The suggested offer is null when there is no suggestion.
+        /// </summary>
+        public List<AwardImpediment> AwardImpediments(AwardedOption<TKey> option, BiddingOfferSupplier<TKey> suggested,
+            IEnumerable<Concurrence<TKey>> concurrences, TKey userID)
+        {
+            var offerImpediments = OfferImpediments();
+            var impediments = BiddingProduct.AwardImpediments(concurrences, userID);
+            impediments.AddRange(offerImpediments);
+            if (LacksChangeReason(option, suggested))
+                impediments.Add(AwardImpediment.ChangeReasonMissing);
+            return impediments;
+        }
     }
 }
